The base address given to a service attribute is kept exactly as typed, so "rest", "/rest" and "rest/" count as three different addresses although the author means the same route. When resolved as relative URIs they lead to different places: one can lose its own segment, another can drop the host's path. A relative address should always be exposed in the form already used by "rest/": no leading slash and exactly one trailing slash. Absolute addresses, a missing address, and text that is empty or only slashes must stay as declared. The documentation should state the rule.

The constructor of SOLRITRABaseService that takes a string copies its argument straight into BaseAddress. Nothing between the attribute on the service class and the code that reads the property looks at the shape of that text. SOLRITRARestRawService only forwards its own argument to the same constructor, so whatever the author of a service types is what the reader of the attribute receives. The property has no comment either, so nobody is told that the slashes matter.

They matter because of how relative URIs resolve. A trailing slash says that the last segment is a folder that further names hang under; without it the last segment is replaced by the next name. A leading slash says that resolution starts at the root of the host, so any path the host already has is discarded. The same word with different slashes therefore gives different routes, and nothing fails at the place where the mistake was made.

Take a host whose own path is "app/" and an operation called "metodo". With "rest/" the standard resolution gives "app/rest/metodo". With "rest" the present constructor exposes "rest", and resolving in two steps gives "app/metodo": the segment "rest" is gone. With "/rest/" it exposes "/rest/", which resolves to "rest/metodo" at the root, so "app" is gone. Under the new lines all three spellings expose "rest/" and reach the first result.

I take "rest/" as the canonical form because it is the one that behaves well as a relative base, and because the program already declares a service with SOLRITRARestRawService("rest/"). That declaration must receive the same text as today, and it does: trimming the slashes gives "rest" and putting one back gives "rest/". Choosing the form without the slash would have changed the value for a caller that is already right.

The place for this is the base class constructor. I could normalise in SOLRITRARestRawService before forwarding, but then any other attribute that derives from the base and passes an address would have to remember to do the same. I could also leave it to whoever reads BaseAddress, but that spreads the rule over every reader. Throwing on a badly written address is another option, but an exception from an attribute constructor only appears when the attributes are read, and it would break services that load today over something with one obvious reading.

Absolute addresses need care. Trimming and appending would turn a complete address with a scheme into something its author did not write, and someone who gives a full address has already decided on its ending. I leave any text containing "://" as it is. I considered asking Uri.TryCreate whether the text is absolute, but on some platforms a path that begins with a slash is accepted as an absolute file URI, so "/rest" would escape the very correction it needs. Looking for the scheme separator is simple and gives the same answer everywhere.

Two more inputs must not be caught by accident. A derived attribute may pass null to the string constructor, which today yields null just as the parameterless constructor does, and that has to keep meaning that no address was declared. Text that is empty, or made only of slashes, has no segment left after trimming. Appending a slash blindly would turn empty text into "/", which points at the root and is a new meaning. In that case I return the declared text unchanged, so "/" also remains "/".

The visible effect is limited to relative addresses that are not yet in the canonical form: a reader of BaseAddress now gets "rest/" where it used to get "rest" or "/rest". Code that joins the value by hand and adds its own slash would probably end up with a doubled one for those services, but it would already do so for "rest/", so that is worth checking rather than a reason to hold back. Slashes in the middle, as in "api/rest", are untouched; only the ends change, giving "api/rest/". The comments on the property and on the constructors should spell this out, since an attribute is mostly read through its documentation.

A test should construct SOLRITRARestRawService with "rest", "/rest", "/rest/", "rest//" and "rest/" and expect "rest/" from each. It should also pin down that "api/rest" becomes "api/rest/", that an absolute address without a final slash comes back identical, that null stays null, that empty text and "/" come back as given, and that the parameterless constructor still leaves BaseAddress null. These last cases are the ones a later simplification of the method would most easily break.

@@ -34,6 +34,11 @@
     [AttributeUsage(AttributeTargets.Class)]
     public abstract class SOLRITRABaseService : Attribute
     {
+        /// <summary>
+        /// Endereço base do serviço, ou <b>NULL</b> quando nenhum endereço foi declarado.<br />
+        /// Um endereço relativo é sempre exposto sem barra inicial e com uma única barra final. Exemplo: "rest/".<br />
+        /// Um endereço absoluto é exposto exatamente como foi declarado.
+        /// </summary>
         public string BaseAddress { get; private set; }
 
         /// <summary>
@@ -41,14 +46,47 @@
         /// </summary>
         public bool RequireAuthentication { get; set; } = true;
 
+        /// <summary>
+        /// Serviço sem endereço base declarado.
+        /// </summary>
         protected SOLRITRABaseService()
         {
             this.BaseAddress = null;
         }
 
+        /// <summary>
+        /// Serviço com endereço base declarado.
+        /// </summary>
+        /// <param name="baseAddress">
+        /// Endereço relativo ou absoluto. As formas "rest", "/rest" e "rest/" são equivalentes.
+        /// </param>
         protected SOLRITRABaseService(string baseAddress)
         {
-            this.BaseAddress = baseAddress;
+            this.BaseAddress = NormalizeBaseAddress(baseAddress);
+        }
+
+        /// <summary>
+        /// Ajusta as barras de um endereço relativo, para que ele possa ser combinado com o endereço do host.<br />
+        /// Sem a barra final, o último segmento seria substituído pelo nome da operação;<br />
+        /// com uma barra inicial, o caminho do próprio host seria descartado.
+        /// </summary>
+        private static string NormalizeBaseAddress(string baseAddress)
+        {
+            // Sem endereço, ou com endereço absoluto: mantém o que foi declarado.
+            if (baseAddress == null || baseAddress.Contains("://"))
+            {
+                return baseAddress;
+            }
+
+            string segments = baseAddress.Trim('/');
+
+            // Não há segmento para ajustar: acrescentar uma barra mudaria o sentido de um texto vazio.
+            if (segments.Length == 0)
+            {
+                return baseAddress;
+            }
+
+            return segments + "/";
         }
     }
 
@@ -60,6 +98,13 @@
     public class SOLRITRARestRawService : SOLRITRABaseService
     {
         public SOLRITRARestRawService() {}
+
+        /// <summary>
+        /// Serviço REST com endereço base próprio.
+        /// </summary>
+        /// <param name="baseAddress">
+        /// Endereço do serviço. Se for relativo, as barras das extremidades são ajustadas. Exemplo: "rest/".
+        /// </param>
         public SOLRITRARestRawService(string baseAddress) : base(baseAddress) { }
     }
 
